A trace command that cannot be carried out tells its sender almost nothing. An unrecognised "trc_st" value marks the command as failed without giving a reason, while a missing or non-text "trc_st" escapes the handler as an exception instead of a failed command. A command with no "cmd" also throws, although commands that are not trace commands are meant to come back untouched.

Every bad "trc_st" should produce a failed command whose results explain the problem under the key "trc_err". Commands without a usable "cmd" should be returned unchanged. Successful on and off commands must behave as they do now.

The handler has one deliberate failure path. When "trc_st" is neither "on" nor "off", it calls setFailed(null) and returns early. The null means the handler passes no cause, and nothing goes into the results, so the sender learns that the command failed but not which parameter was at fault or what value arrived. The handler knows both at that point and discards them.

The other bad inputs never get as far as that path. The value of "trc_st" is cast straight to string, so a non-text object raises an InvalidCastException. A missing value survives the cast as null, but it then becomes the receiver of instancehelper_equalsIgnoreCase, which needs a real string to work on, so it ends in a null reference failure. These are the same kind of mistake as a misspelt value and deserve the same kind of answer: a failed command, not an exception thrown through whoever dispatched it.

The "cmd" lookup has the same weakness, but the right outcome is different. The method's own comment promises that any command other than "trc" is returned untouched, yet a command with no "cmd" makes null the receiver of instancehelper_equals, and a non-text "cmd" fails at the cast. I don't want to mark those as failed, because they are not trace commands and this handler has no business judging them. Holding the value as an object and asking the literal "trc" whether it equals it gives false for null and for any non-string, and keeps the exact, case-sensitive match for strings.

For the reason text, the tempting place is the argument of setFailed, which is null today. I would have to be sure what type it accepts and what the rest of the program does with a non-null value, and neither is established here. The results map is already how this handler answers its sender, with "trc_rslt" on success, so a separate key, "trc_err", fits the existing convention. I keep it distinct from "trc_rslt" because the present code takes care that a failed command never carries that key, and a reader who finds it should still be able to trust that tracing was switched.

Take a command with "cmd" of "trc" and "trc_st" of "maybe". Today it comes back failed with nothing from this handler in its results. Afterwards it is still failed and still has no "trc_rslt", but "trc_err" reads: Trace command parameter "trc_st" has unknown value "maybe"; expected "on" or "off". Quoting the value matters for inputs such as "on " with a trailing space, which is rejected both before and after and would otherwise look correct in the message.

Now take the same command with no "trc_st". Today the first comparison throws. Afterwards the command is returned as failed, and "trc_err" says that it has no "trc_st" parameter and names the two accepted values. If the value is present but is, say, a boxed boolean, the message gives its type name instead, since a sender who passes true needs to know that text is required. I'd rather not accept booleans as a convenience, because that would widen what the command means.

The three failures share one small private helper that marks the command failed, stores the reason and returns the command, so none of them can forget a step. It writes the reason after calling setFailed, which means the text survives even if that call resets anything on the command. None of these paths touches Trace.setOn, so a rejected command leaves tracing as it was. The success path keeps its ignore-case comparison, echoes the value exactly as sent, and still sets state 3.

A caller can notice two things: commands that used to throw now return normally, and failed trace commands carry one extra result. Code that looks results up by key is unaffected. Anything that walks every result of a failed command would meet the new entry, which is probably harmless but worth checking. The class and method comments describe what comes back, so they have to cover the failure result and the missing "cmd" case too.

Tests should pin down each outcome separately: "ON" still switches tracing on and returns "ON" under "trc_rslt"; "maybe", a missing value and a non-text value each give a failed command with "trc_err" set, no "trc_rslt", and tracing unchanged; and commands with no "cmd", a non-text "cmd" or "TRC" come back with neither key. I would check that the message contains the offending value, not compare the whole sentence.

@@ -24,10 +24,22 @@
     ///  <dt>trc_rslt
     ///  <dt> One of "on" or "off"
     /// </dl>
+    /// <H5>Return Values for failed Trace"trc"commands via CommandInfo</H5>
+    /// <dl>
+    ///  <dt> Key
+    ///  <dt> Value
+    ///  <dt> trc_err
+    ///  <dt> Text saying what was wrong with the "trc_st" parameter
+    /// </dl>
     /// </summary>
     public class TraceCommandHandler : java.lang.Object, com.ibm.msg.client.commonservices.provider.commandmanager.CommandHandler, TraceCommandConstants
     {
         internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices/src/com/ibm/msg/client/commonservices/trace/TraceCommandHandler.java";
+
+        /// <summary>
+        /// Result key under which a failed trace command carries the reason for its failure.
+        /// </summary>
+        internal const string errorResult = "trc_err";
 
         public TraceCommandHandler()
         {
@@ -35,17 +47,30 @@
 
         /// <summary>
         /// Only commands whose "cmd" is exactly "trc" (case-sensitive) are acted on. Any other
-        /// command is returned untouched, with no state or result set.
+        /// command, including one with no "cmd" at all, is returned untouched, with no state or
+        /// result set.
+        /// A trace command whose "trc_st" is missing, is not text, or is neither "on" nor "off"
+        /// is marked as failed, leaves tracing as it was, and says why under "trc_err".
         /// </summary>
         public virtual com.ibm.msg.client.commonservices.commandmanager.Command handleCommand(com.ibm.msg.client.commonservices.commandmanager.Command command)
         {
-            string commandType = (string)command.parameters.get("cmd");
+            object commandType = command.parameters.get("cmd");
             //==================================================
             // TRACE COMMANDS
             //==================================================
-            if (java.lang.String.instancehelper_equals(commandType, "trc"))
+            // A missing or non-text "cmd" is not equal to "trc", so it is not a trace command.
+            if ("trc".Equals(commandType))
             {
-                string onOff = (string)command.parameters.get("trc_st");
+                object requested = command.parameters.get("trc_st");
+                if (requested == null)
+                {
+                    return failTraceCommand(command, "Trace command has no \"trc_st\" parameter");
+                }
+                string onOff = requested as string;
+                if (onOff == null)
+                {
+                    return failTraceCommand(command, "Trace command parameter \"trc_st\" is not text but " + requested.GetType().FullName);
+                }
 
                 // The "trc_st" value is compared ignoring case, so "On", "ON" and "on" all switch
                 // tracing on.
@@ -59,11 +84,10 @@
                 }
                 else
                 {
-                    // Unknown sub-command in first parameter, mark command as failed.
-                    command.setFailed(null);
+                    // Neither "on" nor "off", mark command as failed and report the value sent.
                     // Return early so that a failed command carries no "trc_rslt" and does not
                     // reach the setState(3) below.
-                    return command;
+                    return failTraceCommand(command, "Trace command parameter \"trc_st\" has unknown value \"" + onOff + "\"");
                 }
                 // Return the actual Tracing value as a result
                 command.results.put("trc_rslt", onOff);
@@ -73,5 +97,16 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Marks a trace command as failed and records the reason in its results.
+        /// </summary>
+        private static com.ibm.msg.client.commonservices.commandmanager.Command failTraceCommand(com.ibm.msg.client.commonservices.commandmanager.Command command, string reason)
+        {
+            command.setFailed(null);
+            // Stored after setFailed, so that the reason is the last thing written to the command.
+            command.results.put(errorResult, reason + "; expected \"on\" or \"off\"");
+            return command;
+        }
     }
 }
